During a multi-sheet plot, the BeginDocument, BeginPage, EndPage, EndDocument and PageCancelled notifications can fire again for every document or page. Each time, the plot reactor manager asks whether the event's code is subscribed, even when that event has no handlers and nothing can be delivered. An application that only cares about some of these events still pays for the others on every sheet.

Please make these five notifications as cheap as possible when nobody is listening. Delivery must stay the same for events that do have handlers: same conditions, same order, same arguments, same argument logging.

The five raise paths here all end in the same kind of condition: first a call to IsSubscribed with the event's code, then a null test on the static handler list, then an invocation through the static field. The two operands are in the wrong order for cost. The null test is a single field read, while IsSubscribed is a method call that probably consults a map of codes. When the list is null the answer from IsSubscribed cannot matter, because the second operand blocks delivery either way, yet the call is always made first.

This matters because of how often these particular events come round. BeginPlot and EndPlot presumably occur once per job, but the document and page notifications repeat with the sheets. Callers elsewhere in the program raise the page and document events directly on a manager without checking for handlers themselves, so the decision that there is nothing to do falls entirely to these lines. An application that only wants EndPage probably still causes BeginPage to be raised for each sheet.

Take a plot of 300 pages with nothing attached to BeginPage, so m_pBeginPage is null. Today raise_BeginPage calls IsSubscribed(2) 300 times; whether it returns true or false, no handler runs. With the list tested first, the same 300 raises make no call to IsSubscribed at all and still run no handler. Now take two handlers, A and B, added in that order with code 2 active. Today the list is non-null, IsSubscribed(2) is true, and A then B run. After the change the same two tests pass in the other order, and A then B run with the same sender and e.

The remaining combination is a list that is non-null while its code is reported inactive. Today that list is skipped, and it has to stay skipped, so IsSubscribed remains in the condition as the second operand. Dropping it and trusting the null test alone would be faster still for events that do have handlers, but it would deliver in a case that is suppressed now. That is a change of behaviour, not a saving, so I leave the gate in place.

I also read the static field once into a local and use that local for both the null test and the call. The present lines read the field for the test and again for the invocation, which the comment in the EndDocument path points out. One read is slightly cheaper when handlers exist, and it has a side benefit: if another thread removes the last handler between the test and the call, the present code can throw NullReferenceException, whereas the local still holds the list that passed the test. The visible consequence is that a handler removed in that narrow window can still receive the notification in progress. Delegates are immutable, so a handler that unsubscribes while it is running is treated exactly as before.

The one assumption is that IsSubscribed is a pure query. If it did some work as a side effect, skipping it for an empty list would lose that work. Its name and boolean result suggest it only answers a question, but that still has to be checked before merging. Everything else about these paths stays put: the argument logging comes before the condition and is untouched, and PageCancelled, which is raised elsewhere with null in place of its event arguments, still hands e on as it receives it.

Several comments need to move with the code. The one about the field being read again in the EndDocument path becomes false outright, and the BeginDocument one should explain why the cheap test comes first, since someone could otherwise swap the operands back without noticing. The note there about synchronous, in-order delivery and exception propagation remains true, because the invocation is still an ordinary multicast call.

A test should pin down the four combinations of list and code for each of the five events: only a non-null list with an active code delivers. It should also check that two handlers run in subscription order with the same sender and arguments, that raising with no handlers does nothing and does not throw, and that a null e for PageCancelled reaches the handler.

@@ -77,14 +77,15 @@
                 args[1] = e;
                 new Logging.APILogger(Logging.APILogger.APIType.eInternal, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\PlottingServices\\PlotReactorManager.cpp", 102, "Teigha::PlottingServices::PlotReactorManager::BeginDocument::raise", new Logging.LogData(args));
             }
-            // Both tests must pass. A non-null list is skipped if IsSubscribed(1) is false, and
-            // the null test keeps an active code with no remaining handlers from throwing
-            // NullReferenceException on invocation.
-            if (PlotReactorManager.IsSubscribed(1) && PlotReactorManager.m_pBeginDocument != null)
+            // Both tests must pass. This can run for every document of a plot, so the cheap null
+            // test comes first and an event without handlers never reaches IsSubscribed. A
+            // non-null list is still skipped if IsSubscribed(1) is false.
+            BeginDocumentEventHandler handlers = PlotReactorManager.m_pBeginDocument;
+            if (handlers != null && PlotReactorManager.IsSubscribed(1))
             {
                 // Handlers run synchronously on the caller's thread in subscription order; an
                 // exception from one skips the rest and propagates out of raise_BeginDocument.
-                PlotReactorManager.m_pBeginDocument(sender, e);
+                handlers(sender, e);
             }
         }
         /// <summary>
@@ -131,11 +132,12 @@
                 args[1] = e;
                 new Logging.APILogger(Logging.APILogger.APIType.eInternal, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\PlottingServices\\PlotReactorManager.cpp", 103, "Teigha::PlottingServices::PlotReactorManager::BeginPage::raise", new Logging.LogData(args));
             }
-            // Code 2 must be reported active and m_pBeginPage must be non-null before any handler
-            // runs.
-            if (PlotReactorManager.IsSubscribed(2) && PlotReactorManager.m_pBeginPage != null)
-            {
-                PlotReactorManager.m_pBeginPage(sender, e);
+            // m_pBeginPage must be non-null and code 2 reported active before any handler runs.
+            // The list is tested first because this can run for every page.
+            BeginPageEventHandler handlers = PlotReactorManager.m_pBeginPage;
+            if (handlers != null && PlotReactorManager.IsSubscribed(2))
+            {
+                handlers(sender, e);
             }
         }
         /// <summary>
@@ -229,11 +231,12 @@
                 args[1] = e;
                 new Logging.APILogger(Logging.APILogger.APIType.eInternal, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\PlottingServices\\PlotReactorManager.cpp", 105, "Teigha::PlottingServices::PlotReactorManager::EndDocument::raise", new Logging.LogData(args));
             }
-            // The field is read again for the invocation after the null test, so both reads refer
-            // to the same static list unless it is reassigned in between.
-            if (PlotReactorManager.IsSubscribed(4) && PlotReactorManager.m_pEndDocument != null)
-            {
-                PlotReactorManager.m_pEndDocument(sender, e);
+            // The field is read once, so the list that passes the null test is the one invoked,
+            // even if the static field is reassigned in between. An empty list skips IsSubscribed.
+            EndDocumentEventHandler handlers = PlotReactorManager.m_pEndDocument;
+            if (handlers != null && PlotReactorManager.IsSubscribed(4))
+            {
+                handlers(sender, e);
             }
         }
         /// <summary>
@@ -278,9 +281,12 @@
                 args[1] = e;
                 new Logging.APILogger(Logging.APILogger.APIType.eInternal, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\PlottingServices\\PlotReactorManager.cpp", 106, "Teigha::PlottingServices::PlotReactorManager::EndPage::raise", new Logging.LogData(args));
             }
-            if (PlotReactorManager.IsSubscribed(5) && PlotReactorManager.m_pEndPage != null)
-            {
-                PlotReactorManager.m_pEndPage(sender, e);
+            // This can run for every page, so an empty list is ruled out before code 5 is looked
+            // up.
+            EndPageEventHandler handlers = PlotReactorManager.m_pEndPage;
+            if (handlers != null && PlotReactorManager.IsSubscribed(5))
+            {
+                handlers(sender, e);
             }
         }
         /// <summary>
@@ -372,10 +378,12 @@
                 args[1] = e;
                 new Logging.APILogger(Logging.APILogger.APIType.eInternal, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\PlottingServices\\PlotReactorManager.cpp", 108, "Teigha::PlottingServices::PlotReactorManager::PageCancelled::raise", new Logging.LogData(args));
             }
-            // Code 7 must be active and the list non-null; otherwise the call only logs.
-            if (PlotReactorManager.IsSubscribed(7) && PlotReactorManager.m_pPageCancelled != null)
-            {
-                PlotReactorManager.m_pPageCancelled(sender, e);
+            // The list must be non-null and code 7 active; otherwise the call only logs. The list
+            // is tested first so that a page without listeners skips the IsSubscribed call.
+            PageCancelledEventHandler handlers = PlotReactorManager.m_pPageCancelled;
+            if (handlers != null && PlotReactorManager.IsSubscribed(7))
+            {
+                handlers(sender, e);
             }
         }
         /// <summary>
